The branch transfer-in detail form lists each incoming line with its quantity and amount, but nowhere gives the bill's overall figures. Someone checking a delivery against its paperwork has to add the lines up by hand before posting, which is slow and easy to get wrong on a long bill. Please finish the grid with a total row (合计) holding the summed quantity and summed amount. It should follow quantity changes made in the form, hide the amount from users who may not see cost prices, and not be editable itself.

The grid is filled line by line. Every detail row gets its quantity and price, then an amount in column 9, with the unmasked figures kept in the Tag of columns 8 and 9. After the last detail line the Load handler simply ends, so nothing on this grid adds the lines up. When a quantity changes, DataGrid_CellValueChanged recalculates that one row's amount and stops there as well. The figures for a total are all present; nobody sums them.

I want the total inside the grid, as a final row, because it then sits under the columns it sums. A label in the header area would mean a new control, and that area carries who and where rather than figures. A row needs nothing but the grid calls already in use. I put the caption 合计 in column 2, the product name column, instead of the sequence column: the sequence cells hold integers, and mixing a string into them would be awkward if that column were ever sorted.

The sum has to come from the rows and not from the bill object, because the quantity cell can be changed after loading while the detail object probably keeps its original MQty. So one method walks the grid, reads the quantity from column 7 and the amount from the Tag of column 9, and writes both totals. Load calls it once after the last line, and the value-changed handler calls it after storing the new amount Tag. Calling it earlier in that handler would sum the old amount.

Take a bill with 3 units at 1.25 and 2.5 units at 3.2. The present grid shows amounts 3.75 and 8 and ends there. With the total row it ends with quantity 5.5 and amount 11.75. If the second quantity is then changed to 2, today only that row's amount moves, to 6.4. Afterwards the last row moves too, to 5 and 10.15.

Rounding deserves a deliberate choice. The amount Tag is formatted with at most two decimals, so adding the Tags gives the sum of what the column shows. Two lines of 1 unit at 0.333 each show 0.33, and the total reads 0.66, whereas summing the raw products would give 0.67. For someone checking by eye, a total that agrees with the column matters more, so I sum the Tags. Users without cost price visibility see *** in the amount cells, and the total must be masked in the same way, or it would reveal what the rows hide. The quantity total stays readable for them.

The new row must not be mistaken for a detail line. I leave both its row Tag and its price Tag empty. The value-changed handler already requires a price Tag, so writing the total quantity into column 7 cannot start another recalculation, and the summing method skips the row by the same test. DataGrid_CellClick is different: it casts the current row's Tag and goes on to open the quantity dialog, whose limit comes from that detail. On the total row the cast gives null, so the handler has to return before the dialog is prepared. I also make the row read-only, in case cells can be edited in place.

A bill with no positive quantity ends up with a lone total row showing 0 for quantity, and 0 or *** for the amount. I accept that, since it says plainly that nothing is coming in. Quantities of different units are added together, so the figure is a count for checking, not a measure. If the columns turn out to be sortable by clicking a header, the total row could leave the bottom; that setting still has to be checked.

Callers need nothing new: the control that opens this form sets BillData in the initializer, and the existing test calls BtnOk_Click directly. A test should load the two-line bill above and pin the last row to 5.5 and 11.75, change a quantity and expect 5 and 10.15, repeat it with cost prices hidden and expect ***, and click the total's quantity cell to confirm that no dialog opens. The comments that describe what Load adds have to mention the extra row too, or they become wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows a branch transfer-in bill and posts it to the server. Load fills the header labels from
  * BillData and adds a grid row for each detail line with a positive MQty, hiding price and amount
- * when cost prices are not visible. SizeChanged reflows the header labels and resizes the columns.
+ * when cost prices are not visible, and ends the grid with a row of totals. SizeChanged reflows the
+ * header labels and resizes the columns.
  * OK, or Enter in the grid, checks the posting permission, sends the bill number with bill type
  * 188 behind a loading form, and on success prints the bill and closes. The quantity-edit handlers
  * recompute the amount from the raw price kept in the price cell's Tag.
@@ -146,6 +147,38 @@
                 dataGrid[9, row].Value = totalAmt;//调入金额
                 dataGrid[9, row].Tag = (rQty * billDetail.MPrice).ToString("0.##");//调入金额
             }
+
+            // The total row gets neither a row Tag nor a price Tag, which is how the handlers tell
+            // it from a detail row.
+            totalRow = dataGrid.Rows[dataGrid.Rows.Add()];
+            totalRow.ReadOnly = true;
+            totalRow.Cells[2].Value = "合计";
+            RefreshTotalRow();
+        }
+
+        /// <summary>
+        /// The last grid row, added by Load, with the summed quantity and amount.
+        /// </summary>
+        private DataGridViewRow totalRow;
+
+        private void RefreshTotalRow()
+        {
+            decimal sumQty = 0;
+            decimal sumAmt = 0;
+            foreach (DataGridViewRow gridRow in dataGrid.Rows)
+            {
+                // Only detail rows carry a price Tag.
+                if (gridRow.Cells[8].Tag == null)
+                    continue;
+                decimal.TryParse(Convert.ToString(gridRow.Cells[7].Value), out decimal qty);
+                // The amount Tag is unmasked and rounded as displayed, so the total matches the
+                // column.
+                decimal.TryParse(Convert.ToString(gridRow.Cells[9].Tag), out decimal amt);
+                sumQty += qty;
+                sumAmt += amt;
+            }
+            totalRow.Cells[7].Value = sumQty.ToString("0.####");//合计数量
+            totalRow.Cells[9].Value = CommonBasicData.UserInfo.IsVisibleCostPrice ? sumAmt.ToString("0.##") : "***";//合计金额
         }
 
         private void VELLEZODeliveryCheckForm_SizeChanged(Object sender, EventArgs e)
@@ -196,6 +229,9 @@
                 // Column 7 holds the quantity. The dialog limits input to the detail's original
                 // MQty with up to 4 decimals and opens with the current cell value.
                 var product = dataGrid.CurrentRow.Tag as YLSSTypeBillInProductDetailResponse;
+                // The total row has no detail behind it, so its quantity cannot be edited.
+                if (product == null)
+                    return;
                 InputQtyForm inputForm = new InputQtyForm();
                 inputForm.FormTitle = "修改数量";
                 inputForm.ValidatekDecimalCount = 4;
@@ -232,8 +268,8 @@
 
         private void DataGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // The price Tag is set for each row Load adds, so the amount is recomputed only for
-            // rows that carry it.
+            // The price Tag is set for each detail row Load adds but not for the total row, so the
+            // amount is recomputed only for detail rows.
             if (e.ColumnIndex == 7 && dataGrid[8, e.RowIndex].Tag != null)
             {
                 //改变调入金额 = 调入单价 * 数量
@@ -247,6 +283,7 @@
                 }
                 dataGrid[9, e.RowIndex].Value = totalAmt;//调入金额
                 dataGrid[9, e.RowIndex].Tag = retTotal.ToString("0.##");//调入金额
+                RefreshTotalRow();
 
                 //取消高亮状态
                 if (dataGrid.CurrentRow.DefaultCellStyle.SelectionBackColor == Color.Red)
